The promotion tests write the Player's command strings and expected output lines out by hand in every test: the scene lines for the more-games and main screens, the "device 103|…|99" line for pressing a game, and the "press …" and "key Escape" commands. Each test repeats the same literals, so a change to a scene number or to the shape of that device message means editing many assertions. Each spelling must also stay exactly right. The tests should name these lines and commands once and say what they check, with no check loosened.

These tests drive the Player through text commands and read its printed output. The same few strings come back again and again. "scene 2 MoreGames" is checked twice: once after pressing MoreGameCall in the more-games screen test, and once after the relaunch in the test where an icon fails to decode. "scene 3 Main" is checked three times: after pressing StartOnClick, after pressing Escape to leave the more-games screen, and after the relaunch in the cross popup test. Commands are written as "press " plus a button name, or as the whole string "key Escape".

The device message for pressing a game is built in two different ways. The more-games test joins "device 103|" to the button's packageInfo and "|99". The cross popup test spells out "device 103|com.example.game02|99" as one literal. Both describe the same thing: message 103 carrying the package of the pressed game, followed by 99. Nothing ties the two together. If the trailing field or the message number ever changes, one test gets updated, the other is missed, and it fails for a reason that has nothing to do with what it tests.

The scene literals have the same problem. The number and the name are two parts of one fact, and they are repeated five times. A typo such as "scene 3 MoreGames" would still compile. It would turn a screen check into a check for text that never appears, and the failure would point at the test rather than at the typo.

So I want each of these lines and commands to have a name. The two scene lines become constants on the class, next to Own, which already names this game's package for the same reason. MoreGames holds "scene 2 MoreGames" and Main holds "scene 3 Main". Each gets a doc comment saying when the Player prints it, in the file's usual style.

The device line becomes a small static function, Opens, that takes a package and returns "device 103|" + package + "|99". I choose a function over a constant because the package changes per test: packageInfo of the first button in one test, com.example.game02 in the other. For both inputs the result is exactly the string built today. Opens(games[0].packageInfo) joins the same three parts in the same order as the current expression. Opens("com.example.game02") gives "device 103|com.example.game02|99", which is the current literal character for character. So both assertions check exactly what they check now.

For commands I add Press(button), which returns Player.Command("press " + button), and Escape(), which returns Player.Command("key Escape"). Both return the output, just like Relaunch, so they can sit inside Assert.Contains. Escape keeps its output even where the cross popup test ignores it, so the same helper also works in the decode test, which checks for Main in that output. All three helpers are static, like Relaunch and Saved, because they touch only Player and no instance state.

I considered a single assertion helper that takes a scene and a command and runs Assert.Contains internally. I decided against it. The file's assertions read plainly as Assert.Contains(expected, output), and hiding the assert would make failures point into a helper instead of the test line. It would also not cover the device line or the call whose result is ignored. Constants and small command helpers keep every Assert visible in the test where it belongs.

The line "device 115|0|0" after pressing MoreOnClick appears only once. It has no varying part and no second user, so it stays a literal. Giving it a name would add a definition for a single use. Its command does become Press("MoreOnClick"), so that every button press goes through the same path. The "wait" commands stay as they are. They are not part of this repetition, and the file already sends them two ways (Say and Player.Command), which is a separate question.

Relaunch's doc comment says the launch output is returned so tests can look for "the scene line". That is still true, but now that the scene lines have names, the comment should point readers at MoreGames and Main. I reword its last sentence to say so. The comment "Pressing a game sends device message 103 carrying that button's package." stays accurate for the call to Opens below it, so I leave it alone.

Some edge cases. The constant name Main must not clash with anything in the class. The class has no Main method, and inside these test methods the only other uses of "Main" are inside strings, so the name is safe. Press and Escape do not collide with Say or any other member used here. None of the names Own, Serve, Www, Saved, Relaunch or the test method names change, so nothing that might rely on them is affected. The header comment describes Serve, the requests and the managers, none of which change.

Nothing about test behaviour changes. Every Assert keeps its expected value and its subject: MoreGames and Main expand to the exact strings they replace, Opens builds exactly the current device strings, and Press and Escape send exactly the current commands. In the cross popup test, the bare Escape call still runs before the check that the popup is inactive, with its output ignored as before. The useful check is that the suite passes unchanged. If it does, the names match the old literals. A deliberate misspelling inside one constant should break every test that uses it, which shows the checks still depend on the values.

@@ -24,6 +24,16 @@
     /// </summary>
     const string Own = "com.velrovo.cubepuzzle";
     /// <summary>
+    /// The line the Player prints when the more-games screen opens, whether from its menu button or
+    /// on a launch.
+    /// </summary>
+    const string MoreGames = "scene 2 MoreGames";
+    /// <summary>
+    /// The line the Player prints when the main screen opens, whether on a launch, from the start
+    /// button or on Escape from the more-games screen.
+    /// </summary>
+    const string Main = "scene 3 Main";
+    /// <summary>
     /// Stays null in tests that never call Serve, such as the play-count test, which is why Dispose
     /// uses the null-conditional call.
     /// </summary>
@@ -77,7 +87,7 @@
 
     /// <summary>
     /// Files on disk and the running server survive the reset, so the second launch sees what the
-    /// first one saved. The launch output is returned so tests can look for the scene line.
+    /// first one saved. The launch output is returned so tests can look for MoreGames or Main in it.
     /// </summary>
     static string Relaunch()
     {
@@ -85,13 +95,30 @@
         return Player.Launch();
     }
 
+    /// <summary>
+    /// Presses the named button and returns the Player's output, so tests can look for the scene or
+    /// device line the press causes.
+    /// </summary>
+    static string Press(string button) => Player.Command("press " + button);
+
+    /// <summary>
+    /// Sends the Escape key, which leaves the more-games screen and closes the cross popup, and
+    /// returns the Player's output.
+    /// </summary>
+    static string Escape() => Player.Command("key Escape");
+
+    /// <summary>
+    /// The device line sent when a game is pressed in either feed: message 103 carrying its package.
+    /// </summary>
+    static string Opens(string package) => "device 103|" + package + "|99";
+
     [Fact]
     public void MoreGamesScreenShowsTwelveDownloadedGamesWithTheInstalledOneDimmed()
     {
         Environment.SetEnvironmentVariable("GAME_INSTALLED", "com.example.game03");
         Serve();
         Player.Launch();
-        Assert.Contains("scene 2 MoreGames", Player.Command("press MoreGameCall"));
+        Assert.Contains(MoreGames, Press("MoreGameCall"));
 
         // The twelve buttons are compared after sorting their packages, so the test does not
         // depend on the order the screen lays them out.
@@ -105,9 +132,9 @@
             Assert.Equal(32, game._imgIcon.sprite.texture.width);
         }
         // Pressing a game sends device message 103 carrying that button's package.
-        Assert.Contains("device 103|" + games[0].packageInfo + "|99", Player.Command("press GameOnClick0"));
-        Assert.Contains("device 115|0|0", Player.Command("press MoreOnClick"));
-        Assert.Contains("scene 3 Main", Player.Command("press StartOnClick"));
+        Assert.Contains(Opens(games[0].packageInfo), Press("GameOnClick0"));
+        Assert.Contains("device 115|0|0", Press("MoreOnClick"));
+        Assert.Contains(Main, Press("StartOnClick"));
 
         // The image host is mapped to the server, so c1.png comes from www/cross and is saved by
         // file name. The missing file saves nothing.
@@ -157,11 +184,11 @@
         // Requests made before the relaunch are skipped, so only the relaunch's fetches are
         // checked.
         int asked = server.Requests.Count;
-        Assert.Contains("scene 2 MoreGames", Relaunch());
+        Assert.Contains(MoreGames, Relaunch());
         // Of the more-games paths, only the deleted icon is requested again; the others come from
         // the files saved on the first launch.
         Assert.Equal(new[] { "/more/g05.png" }, server.Requests.Skip(asked).Where(r => r.StartsWith("/more/")));
-        Assert.Contains("scene 3 Main", Player.Command("key Escape"));
+        Assert.Contains(Main, Escape());
     }
 
     [Fact]
@@ -198,7 +225,7 @@
         Assert.False(Host.Find("CrossPopup").activeSelf);
         Assert.Contains("/ElranexExtNotify/ExtNotify.aspx", server.Requests);
 
-        Assert.Contains("scene 3 Main", Relaunch());
+        Assert.Contains(Main, Relaunch());
         Assert.Equal(2, CrossManager.Instance.getPlayCnt());
         GameObject popup = Host.Find("CrossPopup");
         Assert.True(popup.activeSelf);
@@ -207,9 +234,9 @@
         Assert.Equal(new Vector2(720f, 1200f), image.rectTransform.sizeDelta);
 
         // The popup stays open after its image is pressed; only Escape closes it.
-        Assert.Contains("device 103|com.example.game02|99", Player.Command("press CrossOnClick"));
+        Assert.Contains(Opens("com.example.game02"), Press("CrossOnClick"));
         Assert.True(popup.activeSelf);
-        Player.Command("key Escape");
+        Escape();
         Assert.False(popup.activeSelf);
     }
 
